The landed cost dialog has no quick way to drop the charges. When it opens with charges already entered, someone who wants the document to carry no landed cost has to go into both charge boxes and zero each one, and a box that is overlooked still gets spread. Please let the user zero both charges in one action. The chosen spread should stay as it is, the dialog should stay open so that OK still confirms and Cancel still abandons, and the action should only be available while at least one charge is not zero.

The dialog starts both charge editors at `0m` and offers exactly two buttons, OK and Cancel. That is enough when charges are entered for the first time. It is awkward the other way round: the goods received note fills `LocalCharges` and `ForeignCharges` from the document before the dialog is shown, so the user can meet two amounts that are both already set. Taking landed cost off such a document means editing each box by hand. Nothing ties the two together, so a leftover foreign amount goes through with OK as easily as an intended one.

What I want is a third button, Clear, that sets both amounts to zero and does nothing else. It gets no `DialogResult`, so a click leaves the dialog open. The user sees two zeros and then decides: OK hands them over, Cancel walks away and the caller presumably keeps what it had. The alternative is a button that zeroes and closes at once. That saves a click but makes a destructive step immediate, and it would be a second way to accept beside `AcceptButton`, so I leave it out.

The spread stays as chosen. With both charges at zero the method has nothing to distribute, so resetting it gains nothing. Someone who clears in order to type fresh amounts most likely wants the same method again. I put this in the button's tooltip, because the caption alone does not say how far Clear reaches.

Clear should be available only while there is something to clear. I test each charge with `!= 0m` and not `> 0m`, since nothing in the dialog's own setup of the editors rules out a negative amount, and a local charge of -15 with a foreign charge of 0 is still something to remove. The test goes through the form's own charge properties. The local getter converts the editor's value with the same decimal conversion the entry forms already depend on, and the foreign one should work alike, so an emptied box counts here exactly as it would count after OK.

The button's state has to follow both the user's typing and values assigned by a caller. Both arrive as changes of `EditValue`, so one handler on the two `EditValueChanged` events covers them, and no property setter has to know about the button. I attach the handlers after the initial zeros are assigned and set the state once explicitly when the button is created. Relying on the event for the first state would be fragile: if an editor already holds zero when zero is assigned, no change is raised and the button would start enabled.

Take a dialog opened with 120 local and 45 foreign. Today, if the user zeroes only the local box and presses OK, the caller reads 0 and 45, and 45 is still spread. With the button, one click assigns 0 to the local charge. The handler then sees 0 and 45 and leaves Clear enabled. The foreign charge follows, the handler sees 0 and 0, and Clear goes grey. OK then returns 0 and 0. A dialog opened with 0 and 0 has Clear grey from the start, and its OK and Cancel behave as they do now.

Focus needs care. The button disables itself in the middle of its own click, and a focused control that becomes disabled hands focus on to whatever comes next. So the click handler first moves focus to the local charges box, then assigns the zeros, and finally selects the text there, so that a new amount typed straight away should replace the 0.

For placement, the row at y 98 is empty left of OK, which starts at x 132. Clear at x 10 with the same 75 by 23 size ends at 85 and touches nothing, so neither the form nor the other buttons move. I add it to `Controls` after Cancel, which keeps OK and Cancel where they are in the tab order and makes Clear the last stop.

A test should pin down that Clear is disabled on a new form, becomes enabled when either charge alone is set, including to a negative amount, and after a click yields zero for both with the item weight spread still selected and no dialog result set. One thing to check by hand is typing a lone minus sign or emptying a box, because the conversion now runs on every keystroke and not only after OK. The editor probably delivers a number or nothing at those moments, but I want to see it before relying on it.

@@ -1,7 +1,8 @@
 // The purchase entries' landed cost dialog (goods received note, purchase invoice, cash purchase):
 // it exists nowhere in the tree, so it is written from its callers, plainly: the charges to spread
 // (local and foreign) and the way to spread them (subtotal, item weight, item volume). The entry
-// then spreads them with its document's CalculateLandedCost.
+// then spreads them with its document's CalculateLandedCost. Clear zeroes both charges at once, for a
+// document that is to carry no landed cost; like any other input it only counts once OK is pressed.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
         private readonly CalcEdit calcEditLocalCharges = new CalcEdit();
         private readonly CalcEdit calcEditForeignCharges = new CalcEdit();
         private readonly ComboBox cbMethod = new ComboBox();
+        private readonly SimpleButton btnClear = new SimpleButton();
 
         public FormLandedCost()
         {
@@ -33,6 +35,9 @@
             AddRow("Spread", cbMethod, 66);
             calcEditLocalCharges.EditValue = 0m;
             calcEditForeignCharges.EditValue = 0m;
+            // Typed by the user or set by the caller, either way Clear follows the charges.
+            calcEditLocalCharges.EditValueChanged += calcEditCharges_EditValueChanged;
+            calcEditForeignCharges.EditValueChanged += calcEditCharges_EditValueChanged;
 
             SimpleButton btnOK = new SimpleButton();
             btnOK.Text = "OK";
@@ -42,8 +47,15 @@
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(213, 98, 75, 23);
+            // No DialogResult: the dialog stays open after Clear.
+            btnClear.Text = "Clear";
+            btnClear.ToolTip = "Set both charges to zero and keep the spread";
+            btnClear.SetBounds(10, 98, 75, 23);
+            btnClear.Click += btnClear_Click;
+            UpdateClearButton();
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnClear);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -56,6 +68,28 @@
             editor.SetBounds(126, y, 162, 20);
             Controls.Add(label);
             Controls.Add(editor);
+        }
+
+        private void calcEditCharges_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateClearButton();
+        }
+
+        /// <summary>Clear is offered only while there is a charge to clear, a negative one included.</summary>
+        private void UpdateClearButton()
+        {
+            btnClear.Enabled = LocalCharges != 0m || ForeignCharges != 0m;
+        }
+
+        /// <summary>Zeroes both charges; the spread stays as chosen.</summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Leave the button first: it is disabled as soon as both charges are zero.
+            calcEditLocalCharges.Focus();
+            LocalCharges = 0m;
+            ForeignCharges = 0m;
+            // A new amount can be typed straight over the zero.
+            calcEditLocalCharges.SelectAll();
         }
 
         public decimal LocalCharges
